Gem effect descriptions can state a number that does not match the stored value. Drain and immunity values lose their last digit, so a small level-up gain reads as 0.00 and two neighbouring levels can look the same. Negative values come out as "+-20" after the label. Very large flat values can also be off, because they pass through a float.

The text should show every stored digit, give a negative value a plain minus sign, and print whole numbers exactly. Descriptions that are already right, including empty ones for zero or unlisted types, must stay as they are.

The private GetDesc takes a raw integer, multiplies it by a factor chosen from effectType, formats the product, and splices the result into tDesc. The raw integer is exact, so any wrong number in the text comes from this step. I see three ways it goes wrong, and all of them sit between the raw value and the final string.Format call.

The first is precision. GEM_EFFCET_SUCK_BLOOD and GEM_EFFECT_IMMUNITYBADEFFECT are scaled by 0.001f, which means the raw integer carries three decimals, but the format is "{0:0.00}", which prints two. The last stored digit is therefore always rounded away. This matters beyond neatness, because UserDataManager adds tValue1 * 0.001f to suckBlood, so the third digit takes part in the total while the player's text leaves it out.

A worked example makes it concrete. Take a drain effect labelled "Drain" with base 150 and growth rate 4. Level 1 has the raw value 150 and reads "Drain+0.15". Level 2 has 154 and also reads "Drain+0.15". The gain between them is 4, which scales to 0.004. That is not zero, so the fDesc != 0 check lets it through, and it reads "Drain+0.00". A player sees a level-up that apparently does nothing.

The second problem is the sign. When the label has neither a placeholder nor a plus, the code appends "+{0}" whatever the value is. With ADD_ATK, a label of "Attack" and a raw value of -20, the number formats as "-20" and the result is "Attack+-20". A label that already spells out "Attack+{0}" ends up with the same text. A negative growth rate is enough to reach this through GetDescUpLvAdd, since the step it describes equals that rate.

The third is quieter. Flat types do fDesc = value, an implicit int to float conversion. A float cannot hold every integer above 16777216, so 16777217 is already altered before formatting starts. Stats that large are probably rare in this data, but a flat value needs no fractional arithmetic at all, so there is no reason to accept the loss.

For the scaled groups I want decimal rather than float. An int times 0.001m or 0.1m is exact, so the only question left is how many digits the format prints. The simplest alternative is to keep the float and change the format to three decimals, but then 150 would read "0.150" and every existing drain text would change. The format "0.00#" keeps two decimals as the minimum and adds the third only when it is not zero. So 150 stays "0.15", 100 stays "0.10", 154 becomes "0.154" and 4 becomes "0.004".

The tenth-scaled groups keep "0.0", because one decimal already covers everything their raw integer holds: 55 still gives "5.5". The rate group and the percent group have identical bodies today, so I can let their case labels share one. Flat types format the int directly with "0", so 120 stays "120" and 16777217 prints as itself. Calling ToString with a format uses the current culture, as string.Format does now, so the decimal separator does not shift.

For the sign, I considered formatting the absolute value and writing the sign separately. That breaks down for a label such as "{0} attack", where there is no plus to swap and the minus would simply disappear. Keeping the minus on the number and removing the plus directly in front of the placeholder is safer. With a negative value, "+{0}" becomes "{0}", and both "Attack" and "Attack+{0}" give "Attack-20". A label with a bare "{0}" already behaves well and is untouched.

I leave one label shape alone on purpose. A tDesc that contains a plus but no "{0}" is returned without the number, and that may well be finished text written by hand in the data. Appending a number to it would be a guess, so the check for an existing plus stays. A plus separated from the placeholder by a space is likewise not matched; whether any row uses that form still has to be checked in the data.

The empty results need care. Today a raw zero gives an empty string because fDesc is zero, and an unlisted type does so because the default branch leaves fDesc at zero. In both cases tDesc is never read. I keep that order: the number text is built first, and if it is empty GetDesc returns before it looks at the label. Testing value == 0 is equivalent to the old test for listed types, because no nonzero int scales to zero with these factors.

This splits the work naturally into three pieces: one method that turns the raw value into number text, one that chooses the template for the label, and GetDesc, which joins them. The switch then only returns strings, and the two mutable locals go away. The scales and formats become named constants, so the relation between stored digits and printed digits is written down in one place. All the helpers are private, and the public description methods keep their signatures.

Callers will see some different text. EquipPro puts the result of GetDesc() straight into its weapon description, so a drain effect whose last digit is not zero will show one more character there. That is the intended outcome, but a narrow label in the UI is worth a look. Nothing numeric changes: tValue1 and GetIntValue still return the raw integers that the stat calculations use.

Tests should pin the unchanged cases first: drain 150 gives "0.15", flat 120 gives "120", tenth-scaled 55 gives "5.5", each after its label and a plus, while zero and an unlisted type give an empty string. Then come the corrected ones: drain 154 and a drain gain of 4, flat -20 with and without an explicit "+{0}" in the label, tenth-scaled -55 with a bare "{0}", and flat 16777217. A label with a plus and no placeholder should come back unchanged for both signs.

@@ -4,7 +4,9 @@
  * kept in EncInt fields that are reached only through the int properties below. GetIntValue
  * derives the value at a level from the base value and the growth rate. The public description
  * methods pass the base value, a level's value or the step between two levels into the private
- * GetDesc, which scales and formats the number by effect type and splices it into tDesc.
+ * GetDesc, which splices the number into tDesc. GetValueText scales and formats the number by
+ * effect type without dropping stored digits, and GetDescTemplate decides how the sign joins the
+ * label.
  */
 using System;
 
@@ -25,6 +27,27 @@
     public GemEquationType equationType;
     private EncInt tGrowUpRateEnc;
     public string tImgName;
+
+    /// <summary>
+    /// Scales from the stored integer to the shown number. They are decimal so that the product is
+    /// exact and no digit is lost before formatting.
+    /// </summary>
+    private const decimal THOUSANDTH_SCALE = 0.001m;
+    private const decimal TENTH_SCALE = 0.1m;
+
+    /// <summary>
+    /// Number formats that go with the scales. Each one has room for every stored digit. The
+    /// thousandth format always shows two decimals and adds the third only when it is not zero.
+    /// </summary>
+    private const string THOUSANDTH_FORMAT = "0.00#";
+    private const string TENTH_FORMAT = "0.0";
+    private const string WHOLE_FORMAT = "0";
+
+    /// <summary>
+    /// The place in tDesc that takes the number, alone and with a leading plus sign.
+    /// </summary>
+    private const string VALUE_SLOT = "{0}";
+    private const string PLUS_VALUE_SLOT = "+{0}";
 
     public GemEffectPro(string str) {
 
@@ -114,29 +137,56 @@
 
 
     /// <summary>
-    /// Scales the raw integer by effect type. Drain and immunity types are multiplied by 0.001 and
-    /// shown with two decimals (150 gives "0.15"). Flat stat types are shown unscaled (120 gives
-    /// "120"). Rate and percent types are multiplied by 0.1 and shown with one decimal (55 gives
-    /// "5.5"). Unlisted types, and any value that scales to 0, produce an empty string.
+    /// Describes a raw value: the number text from GetValueText spliced into tDesc. When there is
+    /// no number to show the result is an empty string and tDesc is not read.
     /// </summary>
     private string GetDesc(int value) {
-        float fDesc = 0;
-        string sDesc = string.Empty;
+        string sDesc = this.GetValueText(value);
+        if (sDesc.Length == 0) {
+            return string.Empty;
+        }
+        return string.Format(this.GetDescTemplate(value < 0), sDesc);
+    }
+
+    /// <summary>
+    /// Returns tDesc as the format string for the number. When tDesc has neither a {0} placeholder
+    /// nor a '+', "+{0}" is appended, so the label "Attack" with 120 becomes "Attack+120". A
+    /// negative number brings its own minus sign, so the plus directly before the placeholder is
+    /// dropped and -20 becomes "Attack-20". A tDesc that has '+' but no {0} is returned as it is.
+    /// </summary>
+    private string GetDescTemplate(bool isNegative) {
+        string showDesc = this.tDesc;
+        if (!showDesc.Contains(VALUE_SLOT) && !showDesc.Contains("+")) {
+            showDesc += PLUS_VALUE_SLOT;
+        }
+        if (isNegative) {
+            showDesc = showDesc.Replace(PLUS_VALUE_SLOT, VALUE_SLOT);
+        }
+        return showDesc;
+    }
+
+    /// <summary>
+    /// Scales the raw integer by effect type and formats it. Drain and immunity types are
+    /// multiplied by 0.001 and shown with two decimals, or three when the last digit is not zero
+    /// (150 gives "0.15", 154 gives "0.154"). Flat stat types are shown unscaled (120 gives "120").
+    /// Rate and percent types are multiplied by 0.1 and shown with one decimal (55 gives "5.5").
+    /// Unlisted types, and the value 0, produce an empty string.
+    /// </summary>
+    private string GetValueText(int value) {
+        if (value == 0) {
+            return string.Empty;
+        }
         switch (this.effectType) {
             case GemEffectTypeEnum.GEM_EFFCET_SUCK_BLOOD:
             case GemEffectTypeEnum.GEM_EFFECT_IMMUNITYBADEFFECT:
-                fDesc = value * 0.001f;
-                sDesc = string.Format("{0:0.00}", fDesc);
-                break;
+                return (value * THOUSANDTH_SCALE).ToString(THOUSANDTH_FORMAT);
             case GemEffectTypeEnum.GEM_EFFECT_ADD_ATK:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_HP:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_DEFEND:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_LEADER:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_MINHURT:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_ATKSORT:
-                fDesc = value;
-                sDesc = string.Format("{0:0}", fDesc);
-                break;
+                return value.ToString(WHOLE_FORMAT);
             case GemEffectTypeEnum.GEM_EFFECT_ADD_AVOID:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_CRITRATE:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_BLOCKRATE:
@@ -145,32 +195,15 @@
             case GemEffectTypeEnum.GEM_EFFECT_ADD_SKILLLINKRATE:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_HITLINKRATE:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_TURNATKRATE:
-                fDesc = value * 0.1f;
-                sDesc = string.Format("{0:0.0}", fDesc);
-                break;
             case GemEffectTypeEnum.GEM_EFFECT_ADD_ATKPCT:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_HPPCT:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_DEFENDPCT:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_MINHURTPCT:
             case GemEffectTypeEnum.GEM_EFFECT_ADD_ATKSORTPCT:
-                fDesc = value * 0.1f;
-                sDesc = string.Format("{0:0.0}", fDesc);
-                break;
+                return (value * TENTH_SCALE).ToString(TENTH_FORMAT);
             default:
-                fDesc = 0;
-                break;
-        }
-        // When tDesc has neither a {0} placeholder nor a '+', "+{0}" is appended. For example, the
-        // label "Attack" with ADD_ATK value 120 becomes "Attack+120". A tDesc that has '+' but no
-        // {0} comes back unchanged from Format.
-        if (fDesc != 0) {
-            string showDesc = this.tDesc;
-            if (!showDesc.Contains("{0}") && !showDesc.Contains("+")) {
-                showDesc += "+{0}";
-            }
-            return string.Format(showDesc, sDesc);
-        }
-        return string.Empty;
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -188,7 +221,8 @@
 
     /// <summary>
     /// Describes the gain from lv to lv+1. With the linear formula this difference is always
-    /// tGrowUpRate, so a rate of 20 gives 20 at any level.
+    /// tGrowUpRate, so a rate of 20 gives 20 at any level. A negative rate is shown with a minus
+    /// sign, and a rate of 0 gives an empty string.
     /// </summary>
     public string GetDescUpLvAdd(int lv) {
         return this.GetDesc((GetIntValue(lv + 1) - GetIntValue(lv)));
